A list of product/server pairs can only be read from the product side. To find out which products are on one server, or which servers appear anywhere in the list, each caller has to walk every pair and its servers by hand and decide alone how to treat repeated or null entries.

Please let the list answer both questions directly. Callers must be able to say when two Server objects mean the same machine, since separate objects can describe one server. Null entries should be ignored, order kept, and existing members should behave as they do today.

The data here is a relation between products and servers, but only one direction of it is easy to read. A ProductServers hands out its Servers list, and the collection offers Contains, IndexOf and CopyTo, all of which work on whole ProductServers items. None of them accepts a Server. Anyone starting from a machine and asking what is on it has to write a nested loop, and so does anyone wanting the set of machines involved.

That nested loop has a trap in it. Servers is a plain Collection of Server, and the comment on the field says it accepts null entries and duplicates. The obvious shortcut, Servers.Contains, uses whatever equality Server itself defines. RegistryHelper fills the lists with new Server(server), so two products on one machine probably hold two distinct objects for it. If Server does not override Equals, which still has to be checked, Contains answers false for a machine that is plainly in the list.

I don't want to settle server identity in this file by guessing at a name property or its case rules. Letting the caller pass an IEqualityComparer of Server keeps that decision where the knowledge is, and it is the standard library's own way of expressing it. A predicate would do for finding products by server, but it cannot remove duplicates, because that needs two servers compared with each other. One comparer serves both questions, and a caller who trusts Server's own equality can pass EqualityComparer<Server>.Default. The interface lives in System.Collections.Generic, so that namespace has to be imported.

I put the matching in one small static helper, ContainsServer, which runs through a list, skips null entries and asks the comparer about the rest. HasServer applies it to a single pair. FindByServer calls HasServer for every pair and collects the hits, while GetServers applies the helper to the list it is building. The two collection queries therefore cannot disagree about what a match is: a server returned by GetServers leads back to at least one pair through FindByServer, provided the comparer is a proper equivalence. A Dictionary keyed by server would scale better, but it would also depend on the comparer's GetHashCode agreeing with its Equals. These lists are probably short, so I prefer the simple scan.

Take a first pair with new Server("srv1") and new Server("srv2"), and a second pair with another new Server("srv1"). At present the collection has no member that takes a server at all, and joining the two Servers lists by hand gives three entries. With a comparer that treats equal names as the same machine, GetServers returns two: the srv1 object from the first pair, then srv2. FindByServer with a fresh srv1 object returns both pairs in list order, and with srv2 it returns only the first. With a comparer based on references, the same GetServers call returns three, which is correct for that definition.

A few edges need a definite answer. An empty collection, or a server that matches nothing, gives an empty result and never null. A null entry in a Servers list is neither matched nor returned. FindByServer returns a new collection, but the pairs inside it are the same objects, so adding a server to a found pair also shows up in the source list. I think that is the useful behaviour, and the comment says so. GetServers returns a fresh list, so changing that list leaves the pairs alone.

I make these methods, not properties, and add no fields. The class hands itself to DeserialisationHelper when it is restored, and that helper probably works by inspecting members, so I don't want to give it anything new to pick up. The Servers getter and CopyTo stay as they are. The field comment claiming that nothing checks for nulls or duplicates would become misleading, so it needs to say that this holds when servers are added.

Tests should use separate Server objects for the same machine, since sharing one object would hide the whole point. They should pin the two-pair example, the order and identity of the returned objects, a null entry being skipped, and the empty result for an unknown server. One more case should show that the comparer really decides, by running the same list with a reference comparer and expecting the repeated machine to appear twice.

@@ -3,10 +3,12 @@
  * list. Both fields start as new objects, so a default instance has an empty Product and no
  * servers. Serialisation is deferred: the protected constructor keeps the SerializationInfo and
  * StreamingContext until OnDeserialization applies them through DeserialisationHelper.
- * GetObjectData hands writing to SerialisationHelper.
+ * GetObjectData hands writing to SerialisationHelper. The list can also be read from the server
+ * side; the caller's comparer then decides which Server objects mean the same machine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Ironring.Management.MMC;
@@ -19,7 +21,7 @@
         Product m_product = new Product();
         /// <summary>
         /// Collection&lt;T&gt; accepts null entries and duplicate servers, and nothing here checks
-        /// for either.
+        /// for either when servers are added. The server lookups skip null entries.
         /// </summary>
         Collection<Server> m_servers = new Collection<Server>();
 
@@ -38,6 +40,25 @@
         /// remove servers through it.
         /// </summary>
         public Collection<Server> Servers { get { return m_servers; } }
+
+        /// <summary>
+        /// Tells whether the product is on the given server, as judged by the comparer.
+        /// </summary>
+        public bool HasServer(Server server, IEqualityComparer<Server> comparer)
+        {
+            return ContainsServer(m_servers, server, comparer);
+        }
+
+        /* Shared by all server lookups, so that they match servers in the same way */
+        internal static bool ContainsServer(Collection<Server> servers, Server server, IEqualityComparer<Server> comparer)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (servers[i] != null && comparer.Equals(servers[i], server))
+                    return true;
+            }
+            return false;
+        }
 
         /* Restores the saved streaming data once deserialisation is complete */
         public void OnDeserialization(Object sender)
@@ -103,6 +124,36 @@
         public int IndexOf(ProductServers item) { return List.IndexOf(item); }
         public void CopyTo(ProductServers[] array, int index) { List.CopyTo(array, index); }
         /// <summary>
+        /// Returns the pairs that include the given server, in list order. The result shares its
+        /// ProductServers objects with this collection.
+        /// </summary>
+        public CollectionOfProductServers FindByServer(Server server, IEqualityComparer<Server> comparer)
+        {
+            CollectionOfProductServers found = new CollectionOfProductServers();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].HasServer(server, comparer))
+                    found.Add(this[i]);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns each server of all pairs once, in order of first appearance.
+        /// </summary>
+        public Collection<Server> GetServers(IEqualityComparer<Server> comparer)
+        {
+            Collection<Server> distinct = new Collection<Server>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                foreach (Server server in this[i].Servers)
+                {
+                    if (server != null && !ProductServers.ContainsServer(distinct, server, comparer))
+                        distinct.Add(server);
+                }
+            }
+            return distinct;
+        }
+        /// <summary>
         /// The typed enumerator lets foreach produce ProductServers values directly.
         /// </summary>
         public EnumeratorOfProductServers GetEnumerator() { return new EnumeratorOfProductServers(this); }
